The method that delivers an order's packing scheme is harder to follow than its job warrants. Between checking the downloaded file and writing it, it stops to work out the cache location in three separate steps, and the two alerts it can show each spell out the same dismiss button. Please simplify it so that the main flow reads as a short sequence and neither the location rules nor the alert wording for the button is tangled into it. Users must notice nothing: the same alerts, texts, file locations, refusals and button behaviour as today.

The method handles one user action, but its middle is dominated by something else. Once it knows the file is present and not empty, it normalises the cache directory, builds a full path from the file name, compares the parent of that path with the cache directory, and only then reaches File.WriteAllBytesAsync. Of all the values computed there, the write needs just one, path. The cacheDirectory variable exists only to produce and check it, yet it stays in scope for the rest of the try block, and a reader has to establish that nothing later depends on it.

The second awkwardness is smaller. There are two calls to DisplayAlertAsync, one for a missing scheme and one for a failure, and both pass "ОК" as the last argument. The titles and messages differ for good reasons, but the button does not. If its caption ever changes, two places have to change together, and nothing in the code says that they belong together.

I want to move the path work into a private method, GetPackingSchemeCachePath, which takes the file name and returns the checked path. It needs no page state, only the file name and FileSystem.CacheDirectory, so it can be static, and that tells the reader it has no effect on the page. The calling code shrinks to a single assignment to path, directly followed by the write. The three comments explaining the trimmed separator, the reduced file name and the parent comparison travel with the statements they explain. The last one needs a slight rewording, because the new method does not write anything itself: it throws, and it is the caller that then writes nothing.

For the alerts I add ShowPackingSchemeAlertAsync, which accepts a title and a message and supplies the shared button. It returns the task from DisplayAlertAsync directly, so both callers still await the alert exactly where they do now. That matters in the branch for a missing scheme, where the return comes after the alert is dismissed, and in the catch block, where the finally block re-enables the button only after the alert has closed.

I considered pulling the whole body of the try block into its own method and leaving only the button state and error handling behind. That would also make the flow shorter, but it would relocate nearly everything while leaving the path calculation just as entangled in its new home. I also considered letting the new method write the file and return its path. I prefer to keep the write in the main flow, because it is one of the steps a reader wants to see there, and a method that only computes a path is easier to reason about. A constant for "ОК" would remove the repeated literal, but both calls would still have to remember to pass it.

Two inputs show that the outcome holds. Take a cache directory of /data/cache/ and a file name of ../x.pdf. Today the directory is trimmed to /data/cache, the name is reduced to x.pdf, path becomes /data/cache/x.pdf, its parent equals /data/cache, and the write goes ahead. With the new method the same statements run in the same order on the same values, so it returns /data/cache/x.pdf and the write receives the identical string.

Now take an empty file name with the same directory. Combining adds nothing, so path is /data/cache itself, its parent is /data, and the comparison fails with an InvalidOperationException. That remains so after the move, only the exception leaves the new method first. The call still sits inside the try block, so the same catch clause receives it and shows the title "Ошибка" with the text "Не удалось получить схему упаковки: Недопустимое имя файла схемы упаковки." The exception type and message must therefore stay as they are, since the message reaches the user.

Nothing outside needs to follow. Both new methods are private, and the public TransportCompaniesPage() constructor, which lives in another file of the same class, keeps its signature and its behaviour. Because the class spans several files, I still have to check that no other part already declares a method with either name. I put the packing scheme into both names partly to make such a clash unlikely, and partly because neither is meant as a general helper for the page.

A test should pin down what the user gets rather than the new structure. An ordinary name should end up directly under the cache directory, a name with a directory part should be reduced to its last segment, and an empty name should lead to the error alert with nothing written. For the alerts, both the missing-scheme case and the failure case should keep their present title, message and "ОК" button, and the button on the page should be enabled again after each of them.

@@ -31,31 +31,14 @@
             // an informational alert rather than an error.
             if (file == null || file.Bytes.Length == 0)
             {
-                await DisplayAlertAsync(
+                await ShowPackingSchemeAlertAsync(
                     "Схема упаковки",
-                    "Для этого отправления схема отсутствует. Возможно, отправление было создано до внедрения автоматической упаковки.",
-                    "ОК");
+                    "Для этого отправления схема отсутствует. Возможно, отправление было создано до внедрения автоматической упаковки.");
 
                 return;
             }
 
-            // The trailing separator is trimmed so the string matches GetDirectoryName output,
-            // which has none.
-            var cacheDirectory = Path.TrimEndingDirectorySeparator(
-                Path.GetFullPath(FileSystem.CacheDirectory));
-
-            // GetFileName drops any directory part of the name the server supplies, so "../x.pdf"
-            // becomes "x.pdf".
-            var path = Path.GetFullPath(Path.Combine(
-                cacheDirectory,
-                Path.GetFileName(file.FileName)));
-
-            // The file's parent directory must equal the cache directory exactly, or nothing is
-            // written.
-            if (!string.Equals(Path.GetDirectoryName(path), cacheDirectory, StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("Недопустимое имя файла схемы упаковки.");
-            }
+            var path = GetPackingSchemeCachePath(file.FileName);
 
             await File.WriteAllBytesAsync(path, file.Bytes);
 
@@ -67,10 +50,9 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlertAsync(
+            await ShowPackingSchemeAlertAsync(
                 "Ошибка",
-                "Не удалось получить схему упаковки: " + ex.Message,
-                "ОК");
+                "Не удалось получить схему упаковки: " + ex.Message);
         }
         finally
         {
@@ -78,4 +60,34 @@
             button.IsEnabled = true;
         }
     }
+
+    // Returns the full path in the app cache under which a scheme with this file name is stored.
+    private static string GetPackingSchemeCachePath(string fileName)
+    {
+        // The trailing separator is trimmed so the string matches GetDirectoryName output,
+        // which has none.
+        var cacheDirectory = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(FileSystem.CacheDirectory));
+
+        // GetFileName drops any directory part of the name the server supplies, so "../x.pdf"
+        // becomes "x.pdf".
+        var path = Path.GetFullPath(Path.Combine(
+            cacheDirectory,
+            Path.GetFileName(fileName)));
+
+        // The file's parent directory must equal the cache directory exactly. Otherwise this
+        // throws, and the caller writes nothing.
+        if (!string.Equals(Path.GetDirectoryName(path), cacheDirectory, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("Недопустимое имя файла схемы упаковки.");
+        }
+
+        return path;
+    }
+
+    // Both packing scheme alerts have a single button that only dismisses them.
+    private Task ShowPackingSchemeAlertAsync(string title, string message)
+    {
+        return DisplayAlertAsync(title, message, "ОК");
+    }
 }
